When a settings file turns out to be corrupt, the loader moves it aside under a name stamped with the current second. A second corruption within that same second overwrites the first copy, so the evidence is lost. When the move fails, the failure is swallowed and nobody learns that the next save will overwrite the corrupt file after all. Moving a corrupt file aside should never destroy an earlier quarantined copy. The error reported for a corrupt file should also say where the file went, or that it could not be kept.

Today, when TryLoad finds content that fails to deserialize, or that deserializes to null, it sets an error message and calls QuarantineCorruptFile. That method builds a target name from the path plus ".corrupt-" and a local timestamp in the form yyyyMMdd-HHmmss. It then moves the file there with FileMove.Overwrite. Any IOException or UnauthorizedAccessException is swallowed, and TryLoad returns Corrupt with the original message either way.

The comment inside QuarantineCorruptFile admits the first weakness: two corruptions in the same second overwrite one another. That can happen in practice. A caller such as the rating store loads with a fallback, the program probably saves that fallback straight back, and if the fresh file is damaged again and reloaded within the second, the first quarantined copy is replaced by the second. The point of moving the file aside is to keep it for inspection, and an overwriting move to a name with one-second resolution works against that.

The second weakness is quieter. The summary on TryLoad promises that the file is moved aside so the next save never clobbers it. When the move fails, for example because the directory denies delete rights or another process holds the file, the corrupt file stays where it is. Save then writes over it through AtomicFile. The caller gets the same "is corrupt" message as when the move worked, so it has no way to warn anyone that the evidence is about to go.

I want to keep the timestamp format, because anyone looking for these files probably searches for ".corrupt-" followed by the stamp. The first candidate name therefore stays exactly as it is today. Only when that name is taken do I add a counter: "-2", "-3", and so on, up to a fixed cap held in a private constant. A cap of 100 is far more than a single second can plausibly need. It also keeps the loop bounded if something odd makes File.Exists report true forever.

For the move itself I use File.Move(path, target), the two-argument form that refuses to overwrite, instead of FileMove.Overwrite. Checking File.Exists first and then calling an overwriting move would leave a window where another writer creates the same name and we destroy its copy. With a move that does not overwrite, a collision in that window becomes an IOException. I catch that case with a filter requiring both the target and the source to still exist, which means someone else took the name and our file is still ours to move, and I try the next counter. Any other IOException or UnauthorizedAccessException still ends the attempt quietly, as today, so nothing new escapes through Load during startup. I only stop calling FileMove.Overwrite here; the helper itself is left alone, since other code probably still uses it.

QuarantineCorruptFile now returns the path it moved the file to, or null if it could not move it. TryLoad appends a sentence to the error: " It was moved to …" with the path, or " It could not be moved aside and will be replaced by the next save." The error is never null at that point, because both routes into that code set it first, so appending is safe. Load passes the message to onError unchanged. Callers that supply the callback see the longer text. The rating store supplies none and is unaffected, and the settings save path does not touch this method at all. Results, the LoadResult values and the rule that a missing file is silent all stay the same.

Take an example. On 1 March 2024 at 12:00:05, settings.json is found corrupt. Today and after the change it moves to settings.json.corrupt-20240301-120005, but the error now ends with "It was moved to settings.json.corrupt-20240301-120005." If a freshly written file is found corrupt again at 12:00:05, the present code moves it onto the same name and the first copy is gone. The new code sees the name is taken and uses settings.json.corrupt-20240301-120005-2, so both copies survive. In a third case, the file sits in a folder where delete is denied. Today the error reads only "settings.json is corrupt: …" and the file is later overwritten without a word. Now the message says the file could not be moved aside and will be replaced by the next save.

The comments need to follow the code. The summary on TryLoad should describe the move-aside as something attempted, and say the message tells the caller where the file went or that it stays in place. The summary on QuarantineCorruptFile should no longer call the move overwriting, and should describe the return value. The inline comment about two corruptions in one second must change, because the counter now prevents the overwrite it warns about.

Tests should pin down several things. Loading a corrupt file twice within the same second leaves two distinct quarantined files with their original contents. An existing file at the unsuffixed stamp name is never modified. The error for a corrupt file names the quarantine path. A literal null file behaves the same, with "is empty." followed by the moved-to sentence. When the move is blocked, for instance by holding the file open without share-delete, the error carries the could-not-be-moved sentence, the original file stays in place, and the result is still Corrupt.

One edge case: if all hundred names are somehow taken, the method returns null, and the message says the file could not be moved aside. That is the truth, and the caller is warned rather than having an old copy silently destroyed.

@@ -17,6 +17,11 @@
         private static readonly JsonSerializerOptions WriteOptions = new JsonSerializerOptions { WriteIndented = true };
 
         /// <summary>
+        /// How many numbered names are tried when the timestamped quarantine name is already taken.
+        /// </summary>
+        private const int MaxQuarantineAttempts = 100;
+
+        /// <summary>
         /// A missing file falls back silently. An unreadable or corrupt file falls back and is also
         /// reported through onError.
         /// </summary>
@@ -30,8 +35,9 @@
 
         /// <summary>
         /// Reads a file the caller also needs to fall back from. A corrupt file is
-        /// moved aside so the next save never clobbers it, and reported as
-        /// Corrupt rather than Missing.
+        /// moved aside so the next save does not clobber it, and reported as
+        /// Corrupt rather than Missing. The error says where the file went, or that it
+        /// could not be moved and will be replaced by the next save.
         /// </summary>
         public static LoadResult TryLoad<T>(string path, out T value, out string error) where T : class
         {
@@ -67,8 +73,12 @@
             }
 
             // Reached only for corrupt or null content, so the next Save writes a fresh file
-            // instead of overwriting the evidence.
-            QuarantineCorruptFile(path);
+            // instead of overwriting the evidence. When the move fails the caller is told, since
+            // the next Save will then replace the corrupt file.
+            var quarantinePath = QuarantineCorruptFile(path);
+            error += quarantinePath != null
+                ? $" It was moved to {quarantinePath}."
+                : " It could not be moved aside and will be replaced by the next save.";
             return LoadResult.Corrupt;
         }
 
@@ -78,20 +88,35 @@
         }
 
         /// <summary>
-        /// Keeps a corrupt file for inspection. An overwriting move, and a failure
+        /// Keeps a corrupt file for inspection and returns where it went, or null when it could
+        /// not be moved. The move never overwrites an earlier quarantined copy, and a failure
         /// here is swallowed so it cannot escape through Load during startup.
         /// </summary>
-        private static void QuarantineCorruptFile(string path)
+        private static string QuarantineCorruptFile(string path)
         {
-            try
+            // Stamped with local time to the second; a counter keeps two corruptions within the
+            // same second from overwriting one another.
+            var stem = $"{path}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}";
+            for (var attempt = 1; attempt <= MaxQuarantineAttempts; attempt++)
             {
-                // Stamped with local time to the second, so two corruptions within the same second
-                // overwrite one another.
-                FileMove.Overwrite(path, $"{path}.corrupt-{DateTime.Now:yyyyMMdd-HHmmss}");
+                var target = attempt == 1 ? stem : $"{stem}-{attempt}";
+                try
+                {
+                    if (File.Exists(target)) continue;
+                    // A move that refuses to overwrite, so a name taken after the check is not lost.
+                    File.Move(path, target);
+                    return target;
+                }
+                catch (IOException) when (File.Exists(target) && File.Exists(path))
+                {
+                    // Another writer took this name between the check and the move; try the next one.
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    return null;
+                }
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-            }
+            return null;
         }
     }
 }
